One select-level test shrinks the level count on the shared `UISelectLevel` prefab to 3 and never sets it back. Any select-level test that runs after it in the same session gets a single page. The swipe and Coming-soon checks then depend on test order. The single-page case should run in its own test that leaves the prefab as it found it, and it should also check that the lone page dot is shown as the current page.

The locked-level test checks Coming soon, the notice and going back home. It then reuses the same session to try a second layout. It does this by writing `numberButton = 3` straight onto the asset returned by `Resources.Load<UISelectLevel>("UISelectLevel")`. That object is the loaded prefab asset, not a spawned copy, so the change stays in memory for the rest of the run. In the editor it can even be written back to the asset. Nothing after that line restores it. The change then leaks into whatever test runs next.

The damage depends on order, and xunit does not promise any. If the other select-level test runs after this one, the prefab probably still says 3. That test sets levelUnlocked 1 and does Swipe(600, 100). It expects the first button to become index 2 on a second page. With three levels on pages of three there is no second page, so the button probably stays at index 0 and the check fails. Run in the other order, everything passes. A leak like this needs a fix in the test code itself, not a retry.

I could add a try/finally around the tail of the existing test. That keeps two unrelated scenarios in one method, though: the default-sized locked-level flow and a shrunken one-page layout. A failure in the first half would also skip the second half silently. So I am moving the single-page case into its own fact, placed next to the other select-level tests. It reads the current `numberButton` from the prefab, sets it to 3, and restores the saved value in a finally block. That way even a failed assertion cannot leak the value. The old test ends once it has checked that home is open, and all its remaining checks stay as they are.

The new test keeps the same starting conditions: levelUnlocked 2, then Show and a 0.1 s wait. So the moved checks see the same state they saw before. It still asserts exactly one `PageDot`, and that a right-to-left swipe leaves the first `ButtonLevel` at index 0. It also pins one more thing. On a lone page, that dot should use the "dotStaying" sprite, as the first page's dot does in the default layout. Otherwise a single-page screen could show no current page at all.

For example, with `numberButton` 3 the new test expects one dot, "dotStaying", and index 0 after Swipe(600, 100). Afterwards the prefab holds its original value again. Before, it stayed at 3 for every later test. The other select-level test can then always swipe to index 2, whatever order the runner chooses.

@@ -114,6 +114,30 @@
         Assert.False(UISelectLevel.Instance);
     }
 
+    [Fact] // Job 4: a single page of levels has one current dot and ignores swipes
+    public void SelectLevel_SinglePage_HasOneDot_AndIgnoresSwipes()
+    {
+        // Three levels on pages of three: one page and one dot, and no swipe past it.
+        var prefab = Resources.Load<UISelectLevel>("UISelectLevel");
+        var numberButton = prefab.numberButton;
+        prefab.numberButton = 3;
+        try
+        {
+            Levels.levelUnlocked = 2;
+            UISelectLevel.Show();
+            Wait(0.1f);
+            Assert.Equal(1, Count<PageDot>());
+            Assert.Equal("dotStaying", Live<PageDot>(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Swipe(600, 100);
+            Assert.Equal(0, Live<ButtonLevel>(0).index);
+        }
+        finally
+        {
+            // The prefab is a shared asset, so put the count back for the tests that follow.
+            prefab.numberButton = numberButton;
+        }
+    }
+
     [Fact] // Job 4: a locked level opens Coming soon; the last level unlocked shows the notice; back goes home
     public void SelectLevel_LockedLevel_OpensComingSoon_AndBackGoesHome()
     {
@@ -132,14 +156,6 @@
         Assert.False(UIComingSoon.Instance);
         Assert.False(UISelectLevel.Instance);
         Assert.True(UIHome.Instance);
-
-        // Three levels on pages of three: one page and one dot, and no swipe past it.
-        Resources.Load<UISelectLevel>("UISelectLevel").numberButton = 3;
-        UISelectLevel.Show();
-        Wait(0.1f);
-        Assert.Equal(1, Count<PageDot>());
-        Swipe(600, 100);
-        Assert.Equal(0, Live<ButtonLevel>(0).index);
     }
 
     [Fact] // Job 10
